The second boss can get stuck in its regeneration phase, or leave it with a hand still channelling. This happens because the phase only works when there is at least one crystal and enough hands to match.

With more crystals than hands, breaking an unmatched crystal throws every frame and the boss stays invulnerable for good. With no crystals, the phase never ends. With spare hands, those hands keep the Regen flag afterwards.

Regeneration should end whenever no crystal is left, whatever the array sizes, with every hand out of Regen. A pause that starts regeneration should not also start a shot.

The regeneration state works directly on three parallel arrays. On entry it walks crystalsGameObjects and shows each one, then walks handsAnimators and sets Regen on every hand. In Update it walks the crystals again with a counter called arrayIterator, and uses that counter to index handsAnimators and handsParticles when a crystal reference has become null. The comment above that loop admits the assumption: both hand arrays must be at least as long as the crystal array. Nothing enforces it, and the arrays are public fields, so they are probably filled in the inspector, where a mismatch is easy to make.

The worst case is more crystals than hands. Take four crystals and two hands. When the crystal at index 2 is destroyed, the else branch evaluates handsAnimators[2] on an array of length two and throws IndexOutOfRangeException. The loop that works out crystalsDestroyed comes after it in the same Update, so it is never reached. The next frame throws again at the same point. The flag stays false, the shift to StateInactive never happens, and OnLeave, which clears isInvulnerable and turns the collider back on, never runs. The fight cannot be finished.

The empty case fails more quietly. The second loop only assigns crystalsDestroyed from inside its body, so with zero crystals the flag keeps its old value, which is false, since the low-health check requires that to enter the phase. The boss is again invulnerable with nothing left for the player to break.

The opposite mismatch leaves a visual fault. With two crystals and three hands, OnEnter sets Regen on all three hands, but only hands 0 and 1 are ever indexed later. OnLeave hides all particles through ToggleParticles(false) and resets Regen on the body and head, yet it does not touch the hands. Hand 2 keeps Regen set to true after the phase is over.

There is a narrower version of this even when the lengths match. A hand is only released if its animator is not in Idle at that moment. If the last crystal disappears while its hand is still in Idle and has yet to move into the Regen animation, the branch is skipped, the phase ends in the same Update, and nobody clears the flag afterwards. It takes unlucky timing, but the cause is the same: releasing a hand depends on an animator state and an index instead of on the crystal it belongs to.

I could patch this with a bounds check in the else branch, an extra loop in OnLeave and a different initial value for the flag. That would work, but the pairing would still exist only as a shared counter, and the next person would have to rediscover it. I prefer to make the pairing an object. A small nested class, CrystalLink, holds one crystal, the animator and particles of its hand if it has one, and the rules for that pair: show the crystal, start it shooting at CrashIdle, and release the hand once the crystal is gone. The state then only asks whether any link still has a crystal.

The links are built in OnEnter instead of in Start. The present code reads the arrays when the phase begins, and something else might change those public fields before then, so I keep that moment. Building them there also matters for the crystal's animator. GetComponentInChildren skips inactive objects by default, and the crystals are activated on entry, so the lookup has to come after SetActive(true). Show therefore activates first and looks up second.

Keeping the animator found in Show means Update reads CrashIdle from the same animator that received the Show trigger. Today it is looked up again on every frame. The two agree unless a crystal swaps its animated child in the middle of the phase, which I doubt but would check on the prefab. The existing test that AutoShootingCoroutine is not yet enabled stays as it is, so a crystal still begins shooting under the same condition.

Releasing a hand becomes a one-time step guarded by isHandReleased, with no look at Idle. An animator bool persists, so setting it to false once is enough, and clearing it while the hand is still in Idle simply stops it from entering Regen late. The particle object and its first child are hidden at the same time, using the same helper that ToggleParticles now uses for each hand. If a hand clip switches those objects back on itself, the final ToggleParticles(false) in OnLeave still hides them. That is worth a look in the scene.

For the end condition I start from the assumption that no crystal is left and let any surviving link disprove it. All links are updated before the flag is assigned, so the hand of the last crystal is released in the same pass. An empty array now gives true on the first Update and the boss returns to its pause. With four crystals and two hands, the links at index 2 and 3 have no hand, their release does nothing to a hand, and the flag becomes true when the fourth crystal goes.

An empty slot inside the crystal array also gets a defined meaning. At present l.SetActive on such an entry throws during OnEnter. With links, a missing crystal counts as already gone: Show leaves it alone, and the first Update releases its hand. That follows from the same IsCrystalGone test that covers destruction, so it needs no separate rule.

The Regen flag should be raised and lowered in one place. SetRegen sets it on the body, the head and every hand, and OnEnter and OnLeave both call it with opposite values. This is what fixes the three-hands example: hand 2 goes to true on entry and back to false on leave. For hands that were already released, the second false changes nothing.

The low-health branch in StateInactive belongs to the same handover. After Shift(typeof(StateRegenerating)) the method falls through to the pause timer, which can call Shift(typeof(StateShooting)) in the same Update. Whether the second call wins depends on how Shift and TimeInActiveState behave in the base machine, which I would have to check. Returning right after the first call makes the answer irrelevant, and an invulnerable boss cannot then be sent off to shoot instead of regenerating.

Tests should pin down the array shapes. With equal lengths, each destroyed crystal frees only its own hand and the phase ends with the last one. With four crystals and two hands, breaking index 2 must not throw, and invulnerability must be cleared once all four are gone. With two crystals and three hands, every hand must have Regen false afterwards. With no crystals, the phase must end by itself on its first Update. DamageSource has a W01BossMain02 entry that DamageableObjectBase compares against, and neither is affected, since the class name and all public fields stay the same.

@@ -1,11 +1,12 @@
 /*
  * Runs a second boss that alternates short pauses with single shots from its jaw firearm. Below
  * 30% health it becomes invulnerable and enters a regeneration phase: crystals appear and
- * auto-heal, each starts shooting once its animation reaches CrashIdle, and the phase ends when
- * every crystal reference is null. On the first pause after regeneration, the pendant's
+ * auto-heal, each starts shooting once its animation reaches CrashIdle and frees its hand when it
+ * is destroyed, and the phase ends when no crystal is left. On the first pause after regeneration, the pendant's
  * auto-shooting is started after a delay.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class W01BossMain02 : MainBossStateMachine, IOnDamage
@@ -17,6 +18,10 @@
 	public Firearm jawFirearm;
 	public Ammo ammoPrefab;
 	public GameObject pendantGameObject;
+	/// <summary>
+	/// Crystal i is tied to hand i of handsAnimators and handsParticles. The arrays may differ in
+	/// length: a crystal without a hand and a hand without a crystal are both allowed.
+	/// </summary>
 	public GameObject[] crystalsGameObjects;
 
 	/// <summary>
@@ -45,8 +50,29 @@
 	{
 		foreach(var p in handsParticles)
 		{
-			p.gameObject.SetActive(value);
-			p.transform.GetChild(0).gameObject.SetActive(false);
+			ToggleHandParticles(p, value);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the particle object of a single hand, and always hides its first child.
+	/// </summary>
+	static void ToggleHandParticles(ParticleSystem particles, bool value)
+	{
+		particles.gameObject.SetActive(value);
+		particles.transform.GetChild(0).gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Sets the Regen flag on the body, the head and every hand.
+	/// </summary>
+	void SetRegen(bool value)
+	{
+		animator.SetBool("Regen", value);
+		headAnimator.SetBool("Regen", value);
+		foreach (var a in handsAnimators)
+		{
+			a.SetBool("Regen", value);
 		}
 	}
 
@@ -80,6 +106,83 @@
 		var rand = Random.Range(0, 2);
 	}
 
+	/// <summary>
+	/// One crystal of the regeneration phase together with the hand that belongs to it. The hand
+	/// animator and particles are null when the crystal has no hand.
+	/// </summary>
+	class CrystalLink
+	{
+		readonly GameObject crystal;
+		readonly Animator handAnimator;
+		readonly ParticleSystem handParticles;
+		Animator crystalAnimator;
+		AutoShootingCoroutine crystalShooting;
+		bool isHandReleased;
+
+		public CrystalLink(GameObject crystal, Animator handAnimator, ParticleSystem handParticles)
+		{
+			this.crystal = crystal;
+			this.handAnimator = handAnimator;
+			this.handParticles = handParticles;
+		}
+
+		/// <summary>
+		/// True once the crystal has been destroyed, and also for an empty slot.
+		/// </summary>
+		public bool IsCrystalGone
+		{
+			get { return crystal == null; }
+		}
+
+		public void Show()
+		{
+			if (IsCrystalGone)
+			{
+				return;
+			}
+
+			// The animator is looked up after activation, because inactive children are skipped.
+			crystal.SetActive(true);
+			crystal.GetComponent<AutoHealingDamagableObjectCoroutine>().enabled = true;
+			crystalShooting = crystal.GetComponent<AutoShootingCoroutine>();
+			crystalAnimator = crystal.GetComponentInChildren<Animator>();
+			crystalAnimator.SetTrigger("Show");
+		}
+
+		public void Update()
+		{
+			if (IsCrystalGone)
+			{
+				ReleaseHand();
+			}
+			else if (crystalAnimator.GetCurrentAnimatorStateInfo(0).IsName("CrashIdle") && !crystalShooting.enabled)
+			{
+				crystalShooting.enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Takes the hand out of Regen and hides its particles, only once for each crystal.
+		/// </summary>
+		void ReleaseHand()
+		{
+			if (isHandReleased)
+			{
+				return;
+			}
+			isHandReleased = true;
+
+			if (handAnimator != null)
+			{
+				handAnimator.SetBool("Regen", false);
+			}
+			if (handParticles != null)
+			{
+				ToggleHandParticles(handParticles, false);
+			}
+		}
+	}
+
 	class StateInactive : State<W01BossMain02>
 	{
 		State previousState;
@@ -120,6 +223,8 @@
 			{
 				machine.damageableObject.isInvulnerable = true;
 				Shift(typeof(StateRegenerating));
+				// The pause timer below must not request a shot in the same update.
+				return;
 			}
 
 			// Same pause formula as the first boss: for example, healthFactor 0.5 and rageFactor 0
@@ -198,28 +303,18 @@
 	/// <summary>
 	/// Shows every crystal with auto-healing on, sets the Regen flags, shows the hand particles and
 	/// disables the boss's own collider; OnLeave turns the collider back on, clears invulnerability
-	/// and resets the Regen flags on the body and head.
+	/// and resets the Regen flags on the body, the head and all hands.
 	/// </summary>
 	class StateRegenerating : State<W01BossMain02>
 	{
+		readonly List<CrystalLink> links = new List<CrystalLink>();
 
 		public StateRegenerating(W01BossMain02 machine) : base(machine) { }
 
 		public override void OnEnter(State previousState)
 		{
-			foreach (var l in machine.crystalsGameObjects)
-			{
-				l.SetActive(true);
-				l.GetComponent<AutoHealingDamagableObjectCoroutine>().enabled = true;
-				l.GetComponentInChildren<Animator>().SetTrigger("Show");
-
-			}
-			foreach (var l in machine.handsAnimators)
-			{
-				l.SetBool("Regen", true);
-			}
-			machine.animator.SetBool("Regen", true);
-			machine.headAnimator.SetBool("Regen", true);
+			ShowCrystals();
+			machine.SetRegen(true);
 			machine.ToggleParticles(true);
 
 
@@ -232,8 +327,7 @@
 			machine.ToggleParticles(false);
 			machine.damageableObject.isInvulnerable = false;
 			machine.GetComponent<Collider2D>().enabled = true;
-			machine.animator.SetBool("Regen", false);
-			machine.headAnimator.SetBool("Regen", false);
+			machine.SetRegen(false);
 		}
 
 		public override void Update()
@@ -244,45 +338,18 @@
 			machine.HeadRotationToStartPosition();
 			// ---------------------------
 
-			int arrayIterator = 0;
-			// Crystals and hands share indices: when crystal i has been destroyed, hand i leaves
-			// Regen and its particles are hidden. handsAnimators and handsParticles must be at
-			// least as long as crystalsGameObjects.
-			foreach(var l in machine.crystalsGameObjects)
-			{
-				if(l != null)
+			// Every link is updated before the flag is set, so the hand of the last crystal is
+			// released too. Without any crystals the phase ends on its first update.
+			bool isCrystalLeft = false;
+			foreach (var link in links)
+			{
+				link.Update();
+				if (!link.IsCrystalGone)
 				{
-					// The enabled check means CrystalShooting runs only once for each crystal.
-					if (l.GetComponentInChildren<Animator>().GetCurrentAnimatorStateInfo(0).IsName("CrashIdle") && !l.GetComponent<AutoShootingCoroutine>().enabled)
-					{
-						CrystalShooting(l);
-					}
+					isCrystalLeft = true;
 				}
-				else
-				{
-					if (!machine.handsAnimators[arrayIterator].GetCurrentAnimatorStateInfo(0).IsName("Idle"))
-					{
-						machine.handsAnimators[arrayIterator].SetBool("Regen", false);
-						machine.handsParticles[arrayIterator].gameObject.SetActive(false);
-						machine.handsParticles[arrayIterator].transform.GetChild(0).gameObject.SetActive(false);
-					}
-				}
-
-				arrayIterator += 1;
-			}
-
-			// Stops at the first surviving crystal with the flag false; it becomes true only if
-			// every entry is null, and an empty array leaves it unchanged.
-			foreach (var l in machine.crystalsGameObjects)
-			{
-				if (l != null)
-				{
-					machine.crystalsDestroyed = false;
-					break;
-				}
-				else
-					machine.crystalsDestroyed = true;
-			}
+			}
+			machine.crystalsDestroyed = !isCrystalLeft;
 
 			if (machine.crystalsDestroyed)
 			{
@@ -290,9 +357,20 @@
 			}
 		}
 
-		void CrystalShooting(GameObject crystal)
-		{
-			crystal.GetComponent<AutoShootingCoroutine>().enabled = true;
+		/// <summary>
+		/// Ties each crystal to the hand with the same index, if there is one, and shows it.
+		/// </summary>
+		void ShowCrystals()
+		{
+			links.Clear();
+			for (int i = 0; i < machine.crystalsGameObjects.Length; i++)
+			{
+				var hand = i < machine.handsAnimators.Length ? machine.handsAnimators[i] : null;
+				var particles = i < machine.handsParticles.Length ? machine.handsParticles[i] : null;
+				var link = new CrystalLink(machine.crystalsGameObjects[i], hand, particles);
+				link.Show();
+				links.Add(link);
+			}
 		}
 	}
 }
